The plain menu slide, up on push and down on pop, depends on how the frames fall. Its remaining distance is cut to a whole number on every update, so the slide runs faster at high frame rates, most visibly near its end. One long frame, likely just when a menu opens, skips most of it. The slide should follow the same path at any usual frame rate, and a single hitch should cost only a small part of it. Menus should still move in whole units, offSet must stay usable by subclasses, and a slide must always end.

Both directions of the plain slide use the same idea. offSet starts at SCREEN_HEIGHT, which is 960, and each update feeds it to Mathf.SmoothDamp with a smoothing time of 0.15 and the current frame time. The push adds offSet to the resting y of the next menu, and the pop adds SCREEN_HEIGHT minus offSet to the resting y of the current one. That picture is sound and I want to keep it.

The trouble is that offSet is an int and also the state of the motion. The result of SmoothDamp is cast to int, and the cut value is the input of the next update. The cast always cuts downwards here, because the values are positive, so every update adds up to one unit of movement that the easing did not ask for. The speed in moveSpeed is kept exactly, but the distance is not.

The loss is per update, not per second, so it grows with the frame rate. At 60 frames a second the first update takes 960 to about 939.8, which becomes 939, and the second gives 888. If the fraction were kept, the second result would be about 889.6. Early in the slide nobody sees a difference of one or two units.

Near the end it matters more. Take an offset of 5 and a speed of -60 at 120 frames a second: SmoothDamp answers about 4.52, so the proper movement is a little under half a unit, but the cast makes it 4, a full unit. The last stretch then runs about twice as fast as the easing intends. At lower frame rates each step is larger and the cut is a smaller share of it, so the same menu settles differently on different devices.

The second weakness is the size of a step. Nothing in these lines limits the frame time that goes into SmoothDamp. A frame of 0.2 seconds at the start takes the push from 960 to about 305 in one go, so more than two thirds of the slide is never drawn. Building a menu probably is a moment where such a frame occurs, which is exactly when the slide should be seen.

I therefore separate the motion from the public integer. A small private class, SlideMotion, holds the exact remaining distance and the speed, and both FadeinUpdate and FadeoutUpdate go through it. I could simply turn offSet into a float, but it is public, and TransHorMove assigns to it with an explicit int cast; other code may read it as an int as well. Leaving its type alone is the compatible choice.

offSet now becomes the rounded view of the exact distance. The menus keep moving in whole units relative to their resting place, as they do today; I do not want fractional positions, since they could blur text. With the new lines the first two updates at 60 frames a second put 940 and 890 into offSet, while the motion itself remembers about 939.8 and 889.6. In the tail example the exact 4.52 is kept, offSet shows 5, and the next update continues from 4.52.

Because offSet is public and inherited, a subclass may set it after StartTrans and rely on the base updates to pick that up, which the present lines do simply by reading it. I keep this working: before each step, Follow compares offSet with the rounded distance. If they are equal, nothing outside has touched it and the fraction survives. If they differ, the motion goes on from the given value and keeps its speed, just as now. Whether any subclass really does this still has to be checked, but honouring it costs one comparison.

For long frames I limit the time of one step to a twentieth of a second. The 0.2 second frame then moves the push from 960 to about 821 and not to 305, and the rest of the slide is drawn over the following frames. Splitting the long frame into several short steps is the other obvious idea, but it would arrive at nearly the same place as one big step, so it would not bring the skipped part back. The price of the limit is that a game running steadily below 20 frames a second sees a slower slide; at 15 frames a second it lasts about a third longer. I accept that, since each frame still shows sensible progress.

There is also a lower limit, which the fraction makes necessary. The comment above StepTime promises that a move always ends, even when it is run several times in one frame. Today the cast helps with that, since every update removes at least one unit however small the frame time is. With exact distances a very small frame time, such as with game time slowed right down, would hardly move the slide at all. Clamping the step to at least 1/240 of a second means that a full slide needs roughly 150 updates at the most, and ordinary frame rates are not affected.

The two directions also end a little differently now. The push heads for 0 and finishes when offSet is below 2, while the pop heads for -2 and finishes when the menu is within 2 units of a full SCREEN_HEIGHT below its rest. I see no reason for the difference once the motion is shared, so both head for 0 and finish when less than 2 units are left. The finishing calls stay where they are, so what happens to the menus at the end is still decided by priv_finishIn and priv_finishOut.

A visible consequence is duration. From 960 down to 2 with this smoothing time, the exact easing needs about 0.63 seconds, and the present slide is shorter because the cuts push it along. I keep 0.15 as it stands and do not retune it, because it is the value the easing was given; if the slide then feels too slow, that is now one constant that means the same on every device. Code that waits for IsFin simply waits slightly longer.

I leave StepTime itself alone. TransHorMove passes it to its own SmoothDamp, and putting the limits in there would change that transition too. The limits belong to the plain slide, so they sit inside SlideMotion. MenuMgr creates the "trans_up" transition with a plain constructor call and then calls StartTrans with the two menus, and neither of those changes.

A test should drive a push at steps of 1/30, 1/60 and 1/120 and compare the positions at equal times; they should agree within a unit or two, where the present lines drift apart. It should also check that one long first step leaves most of the distance still to go, that a tiny step still finishes in a bounded number of updates, that a value written to offSet between updates is taken up, and that after the end the pushed menu rests at its starting y. The pop deserves the same checks, with its position mirrored.

@@ -11,6 +11,59 @@
 	{
 		protected const int SCREEN_HEIGHT = 960;
 
+		// The motion of the plain slide: the distance still to go, which eases down to 0. It is
+		// kept with its fraction, because cutting it to a whole number in every update makes the
+		// slide faster the more updates there are.
+		private class SlideMotion
+		{
+			private const float SMOOTH_TIME = 0.15f;
+
+			// The slide is over when less than this is left.
+			private const float END_DISTANCE = 2.0f;
+
+			// The limits of the time that one update moves the slide on. The upper one keeps a
+			// long frame from skipping most of the slide; the lower one makes the slide end in
+			// a limited number of updates, also when the game time runs very slowly.
+			private const float MIN_STEP = 1.0f / 240.0f;
+			private const float MAX_STEP = 1.0f / 20.0f;
+
+			private float distance;
+			private float speed;
+
+			public void Start(float startDistance)
+			{
+				distance = startDistance;
+				speed = 0;
+			}
+
+			// Takes over a distance that was set from outside and keeps the speed. If it is only
+			// the rounded form of the present distance, nothing changes and the fraction stays.
+			public void Follow(int wholeDistance)
+			{
+				if (wholeDistance != GetWholeDistance())
+				{
+					distance = wholeDistance;
+				}
+			}
+
+			public void Step(float time)
+			{
+				float step = Mathf.Clamp(time, MIN_STEP, MAX_STEP);
+				distance = Mathf.SmoothDamp(distance, 0, ref speed, SMOOTH_TIME, Mathf.Infinity, step);
+			}
+
+			// The distance for placing a menu, which moves in whole units only.
+			public int GetWholeDistance()
+			{
+				return Mathf.RoundToInt(distance);
+			}
+
+			public bool HasArrived()
+			{
+				return distance < END_DISTANCE;
+			}
+		}
+
 		// Set before popping the monster menu: its pop finishes at once.
 		private static bool s_monsterMenuPop;
 
@@ -21,7 +74,8 @@
 		public int offSet;
 		public bool m_bFin = true;
 		protected Vector2 startPos;
-		private float moveSpeed;
+		// The exact state of the plain slide; offSet holds its distance as a whole number.
+		private readonly SlideMotion slide = new SlideMotion();
 
 		// The frame time, never 0, so that a move always ends (also when run several times in
 		// one frame).
@@ -48,7 +102,7 @@
 				rectNextMenu = nextMenu.rect;
 			}
 			offSet = SCREEN_HEIGHT;
-			moveSpeed = 0;
+			slide.Start(SCREEN_HEIGHT);
 			m_bFin = false;
 		}
 
@@ -88,9 +142,9 @@
 				priv_finishIn();
 				return;
 			}
-			offSet = (int)Mathf.SmoothDamp(offSet, 0, ref moveSpeed, 0.15f, Mathf.Infinity, StepTime());
+			priv_moveSlide();
 			m_nextMenu.rect.y = rectNextMenu.y + offSet;
-			if (offSet < 2)
+			if (slide.HasArrived())
 			{
 				priv_finishIn();
 			}
@@ -109,12 +163,21 @@
 				priv_finishOut();
 				return;
 			}
-			offSet = (int)Mathf.SmoothDamp(offSet, -2, ref moveSpeed, 0.15f, Mathf.Infinity, StepTime());
+			priv_moveSlide();
 			m_curMenu.rect.y = rectCurMenu.y + SCREEN_HEIGHT - offSet;
-			if (m_curMenu.rect.y >= rectCurMenu.y + SCREEN_HEIGHT - 2)
+			if (slide.HasArrived())
 			{
 				priv_finishOut();
 			}
+		}
+
+		// Moves the plain slide on by one update and puts the result into offSet. If offSet was
+		// set from outside since the last update, the slide goes on from that value.
+		private void priv_moveSlide()
+		{
+			slide.Follow(offSet);
+			slide.Step(StepTime());
+			offSet = slide.GetWholeDistance();
 		}
 
 		private void priv_finishIn()
